The tray menu's header row can show only the brand name, the drive's state and its status dot. The state line has no room for one more short fact about the drive, such as its letter, except by gluing it onto the state text. Let whoever builds the header optionally supply a short detail, shown muted at the right end of the state line. The menu should widen to fit it, and a long state should shorten before touching it. Headers without a detail must look and measure exactly as today.

The header takes three values: a brand, a state and the nullable open flag that picks the dot's colour. The state is drawn in the menu font beside the dot, and nothing else shares that line. Anything extra has to be concatenated into the state string, where it sits directly against the state and is the first thing the ellipsis swallows when space is short. A separate right-aligned text gives it a fixed place that the eye can find whatever the state says.

I put it on the state line and not beside the brand. The state already uses the menu font, the muted colour and top alignment, so a second text drawn the same way lines up with it with no extra work. The brand is drawn in the larger section title font and aligned to the bottom, so a small text next to it would probably sit on a slightly different baseline. A third line would need a taller row, which is a lot to spend on a few characters.

The detail comes in as a trailing optional constructor argument that defaults to an empty string. The tray context builds the header from the brand, the state text and the flag, and that call keeps compiling and means the same thing. Choosing what to pass is a later decision for that caller. An empty detail is the only "nothing there" case, and both measuring and painting have to treat it as such, without reserving even the gap.

Width is the part that is easy to miss. The menu metrics take the largest NaturalWidth among the headers, so painting the detail without counting it would squeeze the state. Take a scale where Px returns its argument, a brand 70 wide, a state 60 wide and a detail 20 wide. Today the property gives 12 + 28 + 10 + max(70, 74) + 16 = 140. With the detail, the second operand becomes 74 + 20 + 16 = 110 and the total is 176. With no detail the added amount is 0 and the result is 140 again.

Painting at 176 puts the detail's left edge at 176 - 16 - 20 = 140. The text column starts at 50, so the state starts at 64 and may run for 140 - 8 - 64 = 68, enough for its 60. The measured gap is 16 but painting insists on only 8, and that is deliberate. The dot and its gap are two separately scaled sevens, while the measurement scales fourteen once, so at fractional scales the two can differ by a pixel. Without slack, that pixel could put an ellipsis on a state that ought to fit. If the row were only 140 wide, the state would get 32 and end in an ellipsis while the detail stayed whole. I clamp that width at zero so it never goes negative.

Without a detail, the state's rectangle is as wide as the row minus the text column, yet it begins after the dot, so it reaches a little past the right edge. I leave that alone, since such headers must paint as they do now. The detail is measured with the no-prefix flag because it is drawn with it; otherwise an ampersand would make the reserved space too narrow.

A test can pin the measuring: an omitted detail and an empty one give the same NaturalWidth, and when the state line is the wider of the two, a non-empty detail raises it by its own width plus the scaled gap. A very long brand should absorb a short detail without any growth. The painting is best checked by eye at 100 and 150 percent scaling, with a short state and an overlong one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The tray menu's first row: the brand mark and name, the drive's state and a status dot
-/// (green open, grey locked, accent while changing).
+/// (green open, grey locked, accent while changing), and optionally a short muted detail at the
+/// right end of the state line.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class MenuHeaderItem : ToolStripItem
@@ -13,12 +14,14 @@
     private readonly string _brand;
     private readonly string _state;
     private readonly bool? _open;
+    private readonly string _detail;
 
-    public MenuHeaderItem(string brand, string state, bool? open)
+    public MenuHeaderItem(string brand, string state, bool? open, string detail = "")
     {
         _brand = brand;
         _state = state;
         _open = open;
+        _detail = detail;
         Text = brand;
         Margin = Padding.Empty;
         Padding = Padding.Empty;
@@ -28,13 +31,17 @@
 
     private int Mark => Theme.Px(28);
 
+    private int DetailWidth => TextRenderer.MeasureText(_detail, Theme.Menu, Size.Empty,
+        TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width;
+
     public int NaturalWidth
     {
         get
         {
             var brand = TextRenderer.MeasureText(_brand, Theme.SectionTitle, Size.Empty, TextFormatFlags.NoPadding).Width;
             var state = TextRenderer.MeasureText(_state, Theme.Menu, Size.Empty, TextFormatFlags.NoPadding).Width;
-            return Theme.Px(12) + Mark + Theme.Px(10) + Math.Max(brand, state + Theme.Px(14)) + Theme.Px(16);
+            var detail = _detail.Length == 0 ? 0 : DetailWidth + Theme.Px(16);
+            return Theme.Px(12) + Mark + Theme.Px(10) + Math.Max(brand, state + Theme.Px(14) + detail) + Theme.Px(16);
         }
     }
 
@@ -54,7 +61,18 @@
         var dot = Theme.Px(7);
         var color = _open switch { true => Theme.Success, false => Theme.MenuMuted, null => Theme.Accent };
         using (var b = new SolidBrush(color)) g.FillEllipse(b, textLeft, half + Theme.Px(6), dot, dot);
-        TextRenderer.DrawText(g, _state, Theme.Menu, new Rectangle(textLeft + dot + Theme.Px(7), half + Theme.Px(2), Width - textLeft, half - Theme.Px(2)), Theme.MenuMuted,
+        var stateLeft = textLeft + dot + Theme.Px(7);
+        var stateWidth = Width - textLeft;
+        if (_detail.Length > 0)
+        {
+            var detailWidth = DetailWidth;
+            var detailLeft = Width - Theme.Px(16) - detailWidth;
+            TextRenderer.DrawText(g, _detail, Theme.Menu, new Rectangle(detailLeft, half + Theme.Px(2), detailWidth, half - Theme.Px(2)), Theme.MenuMuted,
+                TextFormatFlags.Top | TextFormatFlags.Right | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+            // Less than the gap NaturalWidth reserves, so rounding in Px never shortens a state that fits.
+            stateWidth = Math.Max(0, detailLeft - Theme.Px(8) - stateLeft);
+        }
+        TextRenderer.DrawText(g, _state, Theme.Menu, new Rectangle(stateLeft, half + Theme.Px(2), stateWidth, half - Theme.Px(2)), Theme.MenuMuted,
             TextFormatFlags.Top | TextFormatFlags.Left | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
     }
 }
